AsDagMember can only produce one shape of DAG: this server plus EXCHSRV2, with every storage group listed as this server's copy. Tests that need a larger DAG, or a storage group listed under another node, have no way to ask for it. The helper also ends by forcing the engine to a non-DAG layout with no copy hosts, whatever it found, so one layout cannot be used inside another. Let a test choose the other nodes and the host of each group's copy, reject impossible choices, and restore the layout found. Existing calls must keep today's layout.

AsDagMember takes the engine's live layout object, turns on bDAG, sets ppstrCNodeNames to this server and EXCHSRV2, and writes ex.strServer into strExchHost on every entry of rgSG. The body runs, and a finally block undoes the changes. All the values that describe the DAG are written into the method, so a test has a say only in what runs, never in the layout it runs on.

That limits what can be covered. Code that walks the node names sees exactly one partner, and code that compares a group's host with this server always finds them equal. A layout where the second group is listed as a copy on a third node is an ordinary DAG, and it cannot be expressed today without repeating the reflection that reaches the private _data field. I want that reach to stay in one place, so the choice belongs on this method.

The restore needs attention for the same reason. It saves ppstrCNodeNames but assumes the rest, setting bDAG to false and each strExchHost to null. With only one layout available, nesting has little point. Once layouts can differ, a test may well run a three-node layout inside the usual one. Under the present finally, the inner call would leave the outer body with two node names, bDAG false and no hosts, which is neither layout. Saving the flag and the hosts beside the names makes each call return precisely what it found.

I add two optional parameters after the body: partners, for the other nodes, and copyHosts, for the node each group is listed under. UIWizardTests passes just a lambda, and that call still compiles and gets the same nodes and hosts. I considered letting the caller pass a delegate that alters the layout object freely, but then every test would have to know the field names, and the undo could not tell what had been touched. Two arrays cover the two things that are fixed today and keep the undo complete.

In copyHosts a null entry means this server, and groups past the end of the array are this server's too. That spares a test from finding out ex.strServer just to skip over a group. Suppose the layout has two groups and a test passes partners EXCHSRV2 and EXCHSRV3 with copyHosts null and EXCHSRV3. The node names become this server, EXCHSRV2 and EXCHSRV3, the first group is listed under this server and the second under EXCHSRV3. The present lines give two nodes and this server for both groups, whatever the test had in mind.

Some choices make no sense, and I want them to fail at once and not as a puzzling assertion deep in a body. More hosts than groups fails, and so does a host that is not one of the nodes, for example EXCHSRV3 when partners is left out. The comparison is exact, so a difference in case counts as a wrong name. Both checks come before anything is written to the layout, so a rejected call leaves the shared engine state alone. An empty partners array is accepted and gives a DAG of one node.

Setting and restoring hosts are the same loop over different values, so I put it in a small private method that writes by position. This relies on the body not swapping rgSG for a shorter array; I think that is unlikely, but it should be checked against whatever refreshes the layout. It also means that a group which starts with a host gets it back, where today it ends up null. Building the node list is simplest with Concat, which calls for System.Linq.

Tests should pin the plain call first: two nodes, every group under this server. Then the three-node case above, a nested pair where the outer values are intact after the inner call, and a body that throws, with the starting values back afterwards. The two rejected inputs deserve a case each, including that the layout is untouched. How the engine treats a group hosted elsewhere still has to be confirmed by the first test that uses it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using SnapManagerService;
 using Xunit;
@@ -47,23 +48,52 @@
         }
 
         /// <summary>
-        /// Runs the body with the engine's layout made a DAG member's (nodes this server and EXCHSRV2, each storage
-        /// group listed as this server's copy: First Storage Group active, Mailbox Database 2 passive), then puts it back.
+        /// Runs the body with the engine's layout made a DAG member's (nodes this server and its partners, each storage
+        /// group listed as this server's copy unless told otherwise: First Storage Group active, Mailbox Database 2
+        /// passive), then puts back the layout it found.
         /// </summary>
-        public static void AsDagMember(System.Action body)
+        /// <param name="body">What to run on that layout.</param>
+        /// <param name="partners">The other nodes; only EXCHSRV2 when left out.</param>
+        /// <param name="copyHosts">
+        /// The node whose copy each storage group is listed as, in the order of the layout's groups. A null entry, or a
+        /// group past the end, is this server's; any other entry must be one of the nodes.
+        /// </param>
+        public static void AsDagMember(System.Action body, string[] partners = null, string[] copyHosts = null)
         {
             GaldaLor.SnapManager.SMEServices.SmeExchangeInfo ex = ((SMEEngineData)typeof(CElsatraSnapMgr).GetField("_data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CElsatraSnapMgr.GetInstance())).Exchange;
             string[] nodes = ex.ppstrCNodeNames;
+            bool dag = ex.bDAG;
+            string[] hosts = Array.ConvertAll(ex.rgSG, sg => sg.strExchHost);
+            string[] members = new[] { ex.strServer }.Concat(partners ?? new[] { "EXCHSRV2" }).ToArray();
+            string[] copies = Array.ConvertAll(hosts, host => ex.strServer);
+            if (copyHosts != null)
+            {
+                Assert.True(copyHosts.Length <= copies.Length, "More copy hosts than storage groups");
+                for (int i = 0; i < copyHosts.Length; i++)
+                {
+                    if (copyHosts[i] == null)
+                        continue;
+                    Assert.Contains(copyHosts[i], members);
+                    copies[i] = copyHosts[i];
+                }
+            }
             ex.bDAG = true;
-            ex.ppstrCNodeNames = new[] { ex.strServer, "EXCHSRV2" };
-            Array.ForEach(ex.rgSG, sg => sg.strExchHost = ex.strServer);
+            ex.ppstrCNodeNames = members;
+            SetCopyHosts(ex, copies);
             try { body(); }
             finally
             {
-                ex.bDAG = false;
+                ex.bDAG = dag;
                 ex.ppstrCNodeNames = nodes;
-                Array.ForEach(ex.rgSG, sg => sg.strExchHost = null);
+                SetCopyHosts(ex, hosts);
             }
+        }
+
+        /// <summary>Lists each storage group as the copy of the host at its place.</summary>
+        static void SetCopyHosts(GaldaLor.SnapManager.SMEServices.SmeExchangeInfo ex, string[] hosts)
+        {
+            for (int i = 0; i < hosts.Length; i++)
+                ex.rgSG[i].strExchHost = hosts[i];
         }
 
         public void Dispose()
